The command codes of the timeline family 0x2A are grouped by area only through comments and regions. Code holding a command byte therefore cannot ask which area it belongs to. The grouping is also unreliable: several timeline codes stand among the OSD codes or after the take mode, and the timeline region encloses every other area. Nothing but a comment prevents a new command from reusing a byte already taken. Callers should be able to get the area of any command code, with a clear answer for unknown bytes, and two commands sharing a byte should break the build. All existing names and values must stay as they are.

The class declares its command codes as separate `public const byte` fields. The header says that they are grouped by area, but that grouping exists only as `#region` markers and comments. At run time a command code is just a byte, so code that wants to treat OSD commands differently from tag commands has to keep its own list of constants. That is the first gap: the class that owns the codes cannot say which area one of them belongs to.

The second gap is uniqueness. The comment above `CMD_GET_ALL_NUMTIMELINE_V1` admits that the codes are not declared in numeric order, since 0x03 follows 0x0C, and it tells the reader to check a new code against every constant in the class. That check is manual. C# accepts two `const byte` fields with the same value, so a mistake compiles and only shows up when a command byte is understood as the wrong command.

The regions make that manual check harder than it needs to be. `CMD_TIMELINE_MERGE` (0x43) comes directly after `CMD_OSD_ONAIR_V1` (0x34), under the `// OSD Command` comment. `CMD_TIMELINE_COMMIT`, `CMD_TIMELINE_REQUEST_GC_PROGRESS`, `CMD_TIMELINE_PULL` and `CMD_TIMELINE_SET_E2A`, with codes 0x44, 0x45, 0x46 and 0x48, come after the `TakeType` enum. Meanwhile `CMD_END_MULTIPLE_COMMAND` holds 0x47 much earlier. Someone reading from 0x42 to 0x47 near the start could easily conclude that 0x43 is free.

I want one construct that solves both gaps, and a `switch` statement over the constants does so. Each constant becomes a `case` label, and each group of labels returns its area. The C# compiler rejects two `case` labels with the same constant value in one `switch`, so the lookup that callers need is also the uniqueness check. There is no separate table to keep in step with it.

The code itself suggests an enum as an alternative, because `Protocol.CmdApiCommand` already lists some of the commands. That cannot detect a clash: as its comment says, C# allows duplicate enum values, so two equal members compile quietly. It is also private and mixes in `TRC_TIME`, which is a flag and not a command. I leave its members alone and only extend the comment, so that nobody mistakes the enum for a safeguard.

A static dictionary from code to area is another option. A duplicate key would be caught there too, but only when the class is first used, and as a type initialisation failure far from its cause. Reporting the clash during compilation is better. Numeric ranges are not an option either, because the areas interleave: timeline codes lie on both sides of the tag codes at 0x10 and the OSD code at 0x26.

The public part is a nested enum `CommandArea` and a static method `GetCommandArea`, which takes a byte. The members are `None`, `Timeline`, `AirEdit`, `Tag`, `RangeTag`, `Element` and `Osd`. I separate tags from range tags because the constants already form two blocks, 0x10 to 0x13 and then from 0x14 onwards, and a caller can combine two areas more easily than split one. `None` has the value 0, so a default-initialised variable does not claim a real area by accident.

An unknown byte returns `None` and does not throw. A command byte may come from received data, and asking about an unrecognised code is a normal question there. The caller can decide whether `None` is an error. The timestamp flag needs care, because `TRC_TIME` is a bit pattern combined with the command byte. The method compares bare codes, so its comment tells callers to remove that flag first. I prefer this to stripping the flag silently, since the value of `ENCODE_MASK` is defined elsewhere and a lookup of codes should not depend on it.

Two inputs show the difference. For the byte 0x43, the class today offers only the constant `CMD_TIMELINE_MERGE` to compare against, and its position suggests OSD. With the lookup, `GetCommandArea(0x43)` returns `CommandArea.Timeline`. For 0x14, which is `CMD_UPDATE_RANGE_TAG_V1`, the present region name "tag & range tag" leaves open which of the two is meant, while the lookup returns `CommandArea.RangeTag`.

The clash case is just as concrete. Suppose someone declares a new OSD command with the value 0x43 after `CMD_OSD_ONAIR_V1`. Today that compiles, although `CMD_TIMELINE_MERGE` has the same value. Once the new constant gets its `case` label beside the other OSD commands, the compiler reports a duplicate label and the build stops.

This guarantee has a limit that I should state honestly: a constant that never receives a `case` label is not checked. It would compile, and `GetCommandArea` would return `None` for it if its value were free. The comment on the timeline codes therefore changes from "check every constant" to "add a case", and the comment on the method repeats the rule for each new constant. A test can cover the remaining hole.

The regions should agree with the lookup, or the two would tell different stories. I move the five `CMD_TIMELINE_` constants next to `CMD_END_MULTIPLE_COMMAND`, which puts 0x43 to 0x48 in sequence, and close the timeline region there instead of after `TakeType`. The OSD codes get a region of their own, and tags and range tags get one each. Moving a constant inside a class changes neither its name nor its value, so this part is invisible to callers.

Existing callers are unaffected. `CAVSP` uses `MulticamTimeLineCommand.FAMILLE_NUM` as a `case` label and constructs the class with `new MulticamTimeLineCommand(this)`, and both remain valid because the constant and the constructor keep their form. The class is partial, so I still have to check that no other part already declares a member called `CommandArea` or `GetCommandArea`, and that no other part declares further command codes that would need a label. Both are probably not the case, and the compiler would report a name conflict at once.

A test should pin down one code per area, for example 0x10 as `Tag`, 0x14 as `RangeTag`, 0x26 as `Osd` and 0x47 as `Timeline`. It should also check that 0x00 returns `None`. The most valuable test uses reflection to go through every public `byte` constant whose name starts with `CMD_` and asserts that its area is not `None`. That test catches the forgotten `case` label of a constant whose value is otherwise free, which the compiler cannot do. Together with the compiler they cover both promises, except for an unlabelled constant that reuses a taken byte: every code has an area, and no two labelled codes share a byte.

@@ -1,7 +1,8 @@
 /*
  * Defines the command codes for the multicam timeline command family (0x2A) and the shared events
  * that report received data or receive errors. The byte constants are grouped by area: timeline
- * tasks, air edit, tags and range tags, element actions and OSD. The nested Protocol enums reuse
+ * tasks, air edit, tags, range tags, element actions and OSD. GetCommandArea returns the area of a
+ * code, and its switch stops the build when two codes are equal. The nested Protocol enums reuse
  * these constants under other names, so both spellings always encode to the same byte. Event
  * subscriptions are static and guarded by s_ObjectLock, so every instance shares one set of
  * handlers. Each instance keeps its CAVSP parent, which is also handed to the AVSPEncoder base.
@@ -23,11 +24,28 @@
         /// value.
         /// </summary>
         public const byte FAMILLE_NUM = 0x2A;
+
+        /// <summary>
+        /// Areas of the command family, as returned by GetCommandArea. None means that the byte is
+        /// not a known command code.
+        /// </summary>
+        public enum CommandArea
+        {
+            None = 0,
+            Timeline,
+            AirEdit,
+            Tag,
+            RangeTag,
+            Element,
+            Osd
+        }
+
         #region timeline task
 
         /// <summary>
         /// Codes are not declared in numeric order (CMD_CREATE_NEW_TIMELINE_V1 = 0x03 follows
-        /// 0x0C), so check a new code against every constant in the class, not just its neighbours.
+        /// 0x0C). Give every new code a case in GetCommandArea: the compiler then rejects a value
+        /// that another command already uses.
         /// </summary>
         public const byte CMD_GET_ALL_NUMTIMELINE_V1 = 0x01;
         public const byte CMD_GET_INFO_TIMELINE_V1 = 0x02;
@@ -50,7 +68,14 @@
         public const byte CMD_CONVERT_PLAYLIST_INTO_TIMELINE_V1 = 0x42;	// Timeline <-> Playlist conversion
         public const byte CMD_SET_OWNERSHIP_V1 = 0x41;
 
+        public const byte CMD_TIMELINE_MERGE = 0x43;
+        public const byte CMD_TIMELINE_COMMIT = 0x44;
+        public const byte CMD_TIMELINE_REQUEST_GC_PROGRESS = 0x45;
+        public const byte CMD_TIMELINE_PULL = 0x46;
         public const byte CMD_END_MULTIPLE_COMMAND = 0x47;
+        public const byte CMD_TIMELINE_SET_E2A = 0x48;
+
+        #endregion
 
         #region air edit
 
@@ -72,12 +97,16 @@
 
         #endregion
 
-        #region tag & range tag
+        #region tag
 
         public const byte CMD_ADD_TAG_V1 = 0x10;
         public const byte CMD_REMOVE_TAG_V1 = 0x11;
         public const byte CMD_UPDATE_TAG_V1 = 0x12;
         public const byte CMD_OFFSET_TAG_V1 = 0x13;
+
+        #endregion
+
+        #region range tag
 
         public const byte CMD_UPDATE_RANGE_TAG_V1 = 0x14;
         public const byte CMD_AUDIO_LEVEL_RANGE_TAG_V1 = 0x15;
@@ -109,14 +138,15 @@
 
         #endregion
 
-        // OSD Command
+        #region OSD
+
         public const byte CMD_OSD_DISPLAY_MODE_V1 = 0x26;
         public const byte CMD_OSD_SET_IN_V1 = 0x31;
         public const byte CMD_OSD_SET_OUT_V1 = 0x32;
         public const byte CMD_OSD_CLEAR_INOUT_V1 = 0x33;				// Clear IN/OUT values
         public const byte CMD_OSD_ONAIR_V1 = 0x34;
 
-        public const byte CMD_TIMELINE_MERGE = 0x43;
+        #endregion
 
         // The names MulticamTimeLineCommand.ElemEdits.cs gives the family, the commands (air edit: per switcher),
         // the timestamp flag of the command byte and the FIFO flag byte.
@@ -125,7 +155,8 @@
             public enum CavspCommand : byte { CMD_API = FAMILLE_NUM }
             /// <summary>
             /// C# allows duplicate enum values, so these members are plain aliases of the constants
-            /// and changing a constant changes the enum too.
+            /// and changing a constant changes the enum too. Two equal codes would go unnoticed here;
+            /// the switch in GetCommandArea is what rejects them.
             /// </summary>
             public enum CmdApiCommand : byte
             {
@@ -145,12 +176,95 @@
         /// Byte-valued take mode: 0 is the default take and 1 adds the take to the FIFO.
         /// </summary>
         private enum TakeType : byte { TakeDefault = 0, TakeAddInFifo = 1 }
-        public const byte CMD_TIMELINE_COMMIT = 0x44;
-        public const byte CMD_TIMELINE_REQUEST_GC_PROGRESS = 0x45;
-        public const byte CMD_TIMELINE_PULL = 0x46;
-        public const byte CMD_TIMELINE_SET_E2A = 0x48;
-
-        #endregion
+
+        #endregion
+
+        #region command area
+
+        /// <summary>
+        /// Returns the area of a command code, or CommandArea.None for a byte that is no known
+        /// command. Remove the timestamp flag from the command byte first: bare codes are compared.
+        /// Every command constant needs a case here; two equal codes are a compile error.
+        /// </summary>
+        public static CommandArea GetCommandArea(byte commandCode)
+        {
+            switch (commandCode)
+            {
+                case CMD_GET_ALL_NUMTIMELINE_V1:
+                case CMD_GET_INFO_TIMELINE_V1:
+                case CMD_GET_ALL_TIMELINES_V1:
+                case CMD_ASK_NOTIFY_EVENT_TIMELINE_V1:
+                case CMD_STOP_NOTIFY_EVENT_TIMELINE_V1:
+                case CMD_GET_NB_ELEM_TIMELINES_V1:
+                case CMD_CREATE_NEW_TIMELINE_V1:
+                case CMD_CLEAR_TIMELINE_V1:
+                case CMD_SET_TIMELINE_CONFIG_V1:
+                case CMD_DELETE_TIMELINE_V1:
+                case CMD_UPDATE_TIMELINE_V1:
+                case CMD_MERGE_BLACK_CLIPS_V1:
+                case CMD_COPY_TL_V1:
+                case CMD_COPY_TL_STOP_V1:
+                case CMD_UNDO_V1:
+                case CMD_REDO_V1:
+                case CMD_SAVEUNDO_V1:
+                case CMD_CLEARUNDO_V1:
+                case CMD_CONVERT_PLAYLIST_INTO_TIMELINE_V1:
+                case CMD_SET_OWNERSHIP_V1:
+                case CMD_TIMELINE_MERGE:
+                case CMD_TIMELINE_COMMIT:
+                case CMD_TIMELINE_REQUEST_GC_PROGRESS:
+                case CMD_TIMELINE_PULL:
+                case CMD_END_MULTIPLE_COMMAND:
+                case CMD_TIMELINE_SET_E2A:
+                    return CommandArea.Timeline;
+                case CMD_CREATE_TIMELINE_AIREDIT:
+                case CMD_DELETE_TIMELINE_AIREDIT:
+                case CMD_FLUSH_TIMELINE_AIREDIT:
+                case CMD_OVERWRITE_AIREDIT:
+                case CMD_INSERT_AIREDIT:
+                case CMD_DELETE_AIREDIT:
+                case CMD_CUT_AIREDIT:
+                case CMD_EXTEND_IN_AIREDIT:
+                case CMD_EXTEND_OUT_AIREDIT:
+                case CMD_UPDATE_EFFECT_AIREDIT:
+                case CMD_MUTE_AIREDIT:
+                    return CommandArea.AirEdit;
+                case CMD_ADD_TAG_V1:
+                case CMD_REMOVE_TAG_V1:
+                case CMD_UPDATE_TAG_V1:
+                case CMD_OFFSET_TAG_V1:
+                    return CommandArea.Tag;
+                case CMD_UPDATE_RANGE_TAG_V1:
+                case CMD_AUDIO_LEVEL_RANGE_TAG_V1:
+                case CMD_REMOVE_RANGE_TAG_V1:
+                case CMD_RESET_RANGE_TAG_V1:
+                    return CommandArea.RangeTag;
+                case CMD_INSERT_ELEM_OVERWRITE_V1:
+                case CMD_INSERT_ELEM_INSERT_V1:
+                case CMD_DELETE_ELEM_V1:
+                case CMD_CUT_ELEM_V1:
+                case CMD_EXTEND_ELEM_IN_V1:
+                case CMD_EXTEND_ELEM_OUT_V1:
+                case CMD_MOVE_ELEM_V1:
+                case CMD_ROLL_V1:
+                case CMD_SLIP_V1:
+                case CMD_SLIDE_V1:
+                case CMD_REPLACE_V1:
+                case CMD_UPDATE_EFFECT_V1:
+                case CMD_MUTE_TRACK_V1:
+                case CMD_TRACK_SELECTED_V1:
+                case CMD_UPDATE_SPEED_V1:
+                    return CommandArea.Element;
+                case CMD_OSD_DISPLAY_MODE_V1:
+                case CMD_OSD_SET_IN_V1:
+                case CMD_OSD_SET_OUT_V1:
+                case CMD_OSD_CLEAR_INOUT_V1:
+                case CMD_OSD_ONAIR_V1:
+                    return CommandArea.Osd;
+                default:
+                    return CommandArea.None;
+            }
+        }
 
         #endregion
 
